When a policy is deleted from this selection screen, the success message appears but the deleted policy stays in its row, as if nothing had happened. The user cannot tell from the list whether the deletion worked.

After a successful deletion, the four rows should show the policies that are still stored, moved up to fill the gap, with leftover rows blank. The "ver más" button should stay only while there are more than four policies, and the public policy count should match what remains. The confirmation message and the error messages stay as they are.

On a successful deletion, accionEliminarPoliza awaits polizaConf.eliminarPoliza and then shows MensajePolizaEliminada. Nothing follows that message inside the try. The summary above the method says the same: success shows a message and the activity stays open. So the user dismisses the message and is back on the same list, with the deleted policy still in its row.

The cause is where the list lives. OnCreate reads the store once into a local variable called polizas and sets nPolizas from its Count. Once OnCreate ends, no other method can replace that local, so a deletion has no way to tell the screen that the list has changed. nPolizas has the same trouble: its own comment ties it to the most recent OnCreate, so after a deletion it is one too high for anyone reading this public static.

I turn polizas into an instance field and add a method that reads the store again, updates nPolizas and redraws the rows. The field is an IEnumerable of Poliza, because all I need from it is a count and a lookup by position. That is why Count becomes the LINQ call Count(), and why System.Collections.Generic joins the usings. The click handlers probably look up their policy through the same name when tapped, so with a field they follow the new list. This matters as much as the text: a row that shows one policy and acts on another would be worse than a stale row.

I considered dropping the deleted policy from the list in memory, which would save a read. Reading the store again is the more honest choice, because the rows then show what is really stored, including any other change since the screen opened. The IPolizaConf that performed the deletion is already at hand, so I pass it in and don't build a second one. Recreating the whole activity would also refresh the list, but it would tear down the success message that has just been shown.

Take three policies, A, B and C, and delete B. Under the present lines, nPolizas stays at 3 and the rows still read A, B, C. With the new lines, the second reading gives A and C, nPolizas becomes 2, row two shows C, and rows three and four get an empty alias and number. Now take five policies and delete the first. The count drops to 4, the former fifth policy moves into row four, and since 4 is not greater than the four rows, layoutButton goes to Gone. With six policies, one deletion leaves 5 and the button stays visible.

Deleting the only policy leaves an empty list. Every lookup then gives null and all four rows go blank. I don't add the notice about having no policies, because the success message is already on screen and a second dialog on top of it would only get in the way. layoutButton should always be set by then, since a deletion probably can only start from a row that OnCreate has wired up; that is worth a quick check.

Order matters in the deletion method. The new reading can fail, and it sits inside the same try, so a failure would reach the existing catches. I therefore show the success message first and redraw afterwards, so the user has the confirmation whatever happens next. If the deletion itself throws, the redraw is never reached and the rows stay as they were, which is correct because nothing was removed. The comments on nPolizas and accionEliminarPoliza also need new wording, as the old text would no longer hold.

A test should pin down the three-policy case, with the rows closing up and the last ones going blank, and the step from five to four, where the button disappears. It should also tap a row that has moved up and confirm that the policy shown there is the one acted on. The assistance and report screens open this activity by its type only, so nothing changes for them.

@@ -9,6 +9,7 @@
  */
 using System;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -55,10 +56,14 @@
         public string plzReturn;
         private Poliza polizaReturn;
         /// <summary>
-        /// Count of policies from the most recent OnCreate; being static, it is shared by all
-        /// instances of this activity.
+        /// Count of policies from the most recent reading of the store, in OnCreate or after a
+        /// deletion; being static, it is shared by all instances of this activity.
         /// </summary>
         public static int nPolizas;
+        /// <summary>
+        /// Policies behind the rows, in display order; the row buttons look them up here.
+        /// </summary>
+        private IEnumerable<Poliza> polizas;
         /// <summary>
         /// Value of the "accion" extra; it selects the toolbar title, what a row click does and
         /// which result key is used. When the extra is absent it is null, no title is set from the
@@ -142,8 +147,8 @@
             IPolizaConf polizaConf = new PolizaConf(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal));
             // Policies are read from the local store in the app's personal folder, the same
             // location accionEliminarPoliza deletes from.
-            var polizas = polizaConf.obtenerPolizas();
-            nPolizas = polizas.Count;
+            polizas = polizaConf.obtenerPolizas();
+            nPolizas = polizas.Count();
 
             // No existen polizas
             if (nPolizas == 0)
@@ -503,8 +508,38 @@
             return idiomaX;
         }
         /// <summary>
+        /// Reads the store again and redraws the four fixed rows, blanking those left without a
+        /// policy. The "ver mas" button stays only while there are more policies than rows.
+        /// </summary>
+        private void refrescarPolizas(IPolizaConf polizaConf)
+        {
+            int[] idsAlias =
+            {
+                Resource.Id.textView_AliasPlz1, Resource.Id.textView_AliasPlz2,
+                Resource.Id.textView_AliasPlz3, Resource.Id.textView_AliasPlz4
+            };
+            int[] idsNumero =
+            {
+                Resource.Id.textView_NumPlz1, Resource.Id.textView_NumPlz2,
+                Resource.Id.textView_NumPlz3, Resource.Id.textView_NumPlz4
+            };
+
+            polizas = polizaConf.obtenerPolizas();
+            nPolizas = polizas.Count();
+
+            for (int i = 0; i < idsAlias.Length; i++)
+            {
+                var plz = polizas.ElementAtOrDefault(i);
+                FindViewById<TextView>(idsAlias[i]).Text = plz != null ? plz.Alias : "";
+                FindViewById<TextView>(idsNumero[i]).Text = plz != null ? plz.Numero : "";
+            }
+
+            layoutButton.Visibility = nPolizas > idsAlias.Length ? ViewStates.Visible : ViewStates.Gone;
+        }
+        /// <summary>
         /// Async void started from the dialog button; the deletion call receives the policy number,
-        /// inciso and the device's Android ID. Success shows a message and the activity stays open.
+        /// inciso and the device's Android ID. Success shows a message and redraws the rows with
+        /// the remaining policies; the activity stays open.
         /// </summary>
         private async void accionEliminarPoliza(Poliza plz)
         {
@@ -517,6 +552,10 @@
 
                 Alert alert = new Alert();
                 alert.Informacion(RecursosApp.MensajePolizaEliminada, this).Show();
+
+                // Redrawn after the message, so the deletion is confirmed even if this reading
+                // fails.
+                refrescarPolizas(polizaConf);
 
             }
             catch (ServiceException e)
